Comparing two sets of rotation angles within a tolerance gives the wrong answer near the wrap-around. A Z angle of 179.9999 degrees and one of -179.9999 degrees describe practically the same rotation, yet they are reported as different, as are 0 and 360. Code that asks whether a rotation has changed can then see movement where there is none.

Angles a whole number of turns apart about the same axis should count as equal, within the tolerance. The existing call should take its values as degrees. Since angles can be converted to other units, callers holding converted angles need a correct way to compare them too.

IsEqualWithinTolerance takes the plain absolute difference of rX, rY and rZ and checks each against tol. That is right for lengths, but these are angles, and an angle repeats after a full turn. Nothing in the method knows about that period, so two values on either side of the wrap-around look almost 360 degrees apart when they are almost identical.

Take rZ = 179.9999 against rZ = -179.9999, with the other components zero and tol = 0.001. The present lines compute 359.9998, which is greater than 0.001, and return false. The rotations really differ by 0.0002 degrees. With the new lines the difference exceeds half a turn, so it is reduced by the remainder of 360, which leaves it at 359.9998, and then the shorter way round is taken: 360 minus 359.9998, about 0.0002. That is within tolerance and the result is true. For 720 against 0 the remainder is 0, so these are equal as well.

Ordinary cases must not move. For 10 against 10.5 with tol = 1 the difference is 0.5, and the helper returns it untouched because it is no more than half a turn. I keep that early return so that small differences are the same number as before, with no extra rounding from the remainder. The reduced difference can never be larger than the plain one, so for finite angles any pair accepted today is still accepted; the only new answers are pairs that become equal through whole turns.

One alternative is to normalise the angles on construction or in a setter. I reject it because rX, rY and rZ are public fields that code elsewhere reads directly: the fitting code copies them into its parameter vectors, for instance, and would start to receive different numbers. Wrapping both values into a range before subtracting does not help either, since the seam only moves to the edge of that range. Reducing the difference itself avoids both problems and leaves the stored values alone.

Another option is to compare orientations as a whole, because with fixed-axis angles two quite different triples can describe one orientation, for example (180, 180, 180) and (0, 0, 0). I leave that out. The method compares angles component by component, and NProjectedAngles derives from this class; its angles are probably not a rotation sequence at all, so an equivalence based on the X, Y, Z order could be wrong there. A full turn about one axis is the narrow claim that suits a component-wise comparison.

The awkward part is units. The class describes its angles as degrees, but Convert rescales the same three fields in place, and nothing in the object records the unit afterwards. A fixed period of 360 would be wrong for such values: in milliradians, 0 and 360 are about 20.6 degrees apart, yet they would count as equal. So the two-argument method is documented as taking degrees and passes 360 on, while an overload accepts the length of a full turn in whatever unit both vectors share. A caller can get that length by running the public FullTurn constant through the same UnitOfAngle conversion that Convert uses.

I considered remembering the period inside the object and scaling it in Convert. That fails when a vector is built directly from values in another unit, which the display code probably does when it rebuilds one from a displayed value and a parsed number; the stored period would start out wrong and the conversion would make it worse. The class is also marked Serializable, so an extra instance field could affect saved data. A constant and an argument carry neither risk. It still has to be checked whether any existing caller compares converted angles with the two-argument form; such a caller should move to the overload.

A few edge cases remain. A null argument still gives false. NaN passes through the remainder and the minimum as NaN, and the comparison with tol then fails, as it does today. A full turn that is zero, negative or NaN has no meaning, and a negative one could even yield a negative difference that passes every tolerance, so the overload rejects these with an ArgumentException, the type this class already throws for bad arguments.

Tests should pin the 179.9999 and -179.9999 pair on each axis in turn, 0 against 360 and 720, and a pair just outside tolerance across the seam, such as 179.9 against -179.9 with tol = 0.1, which must stay unequal. They should also hold an ordinary pair such as 10 and 10.5, swapped arguments giving the same answer, and the overload with radians and a turn of 2π. A milliradian case with 0 and 360 should be unequal when the right turn length is passed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Rotation angles in degrees about the fixed X, Y and Z axes (applied X first, then Y, then Z;
-    /// see NTransform.SetRotation).
+    /// see NTransform.SetRotation). Angles about the same axis that differ by whole turns stand for
+    /// the same rotation; the stored values are never wrapped, only comparisons allow for it.
     /// </summary>
     [Serializable]
     public class NAngleVector
@@ -28,6 +29,11 @@
             Bearing = Y, Azimuth = Z,
             C2D_Y = Y, C3D_Z = Z,
         }
+
+        /// <summary>
+        /// A full turn in degrees. Convert it with UnitOfAngle to compare angles held in another unit.
+        /// </summary>
+        public const double FullTurn = 360.0;
 
         public double rX;
         public double rY;
@@ -69,14 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Compares the angles axis by axis, ignoring whole turns: 179.9999 and -179.9999 are 0.0002 apart.
+        /// Both vectors and the tolerance must be in degrees.
+        /// </summary>
         public bool IsEqualWithinTolerance(NAngleVector a, double tol)
         {
+            return IsEqualWithinTolerance(a, tol, FullTurn);
+        }
+
+        /// <summary>
+        /// Compares the angles axis by axis, ignoring whole turns, for angles in any unit.
+        /// Both vectors, the tolerance and the full turn must be in the same unit.
+        /// </summary>
+        public bool IsEqualWithinTolerance(NAngleVector a, double tol, double fullTurn)
+        {
+            if (!(fullTurn > 0.0))
+                throw new ArgumentException("Not a full turn: " + fullTurn);
             if (a is null)
                 return false;
-            return System.Math.Abs(rX - a.rX) <= tol && System.Math.Abs(rY - a.rY) <= tol && System.Math.Abs(rZ - a.rZ) <= tol;
+            return AngleBetween(rX, a.rX, fullTurn) <= tol
+                && AngleBetween(rY, a.rY, fullTurn) <= tol
+                && AngleBetween(rZ, a.rZ, fullTurn) <= tol;
         }
 
-        /// <summary>Converts these angles in place (callers convert a copy to keep the original) and returns them.</summary>
+        /// <summary>
+        /// Converts these angles in place (callers convert a copy to keep the original) and returns them.
+        /// Angles converted to a unit other than degrees must be compared with the overload of
+        /// IsEqualWithinTolerance that takes the full turn.
+        /// </summary>
         public NAngleVector Convert(UnitsProfile from, UnitsProfile to)
         {
             double f = UnitOfAngle.Convert(1.0, from, to);
@@ -84,6 +111,16 @@
             return this;
         }
 
+        /// <summary>The size of the shorter way round from one angle to the other, at most half a turn.</summary>
+        private static double AngleBetween(double a, double b, double fullTurn)
+        {
+            double d = System.Math.Abs(a - b);
+            if (d <= fullTurn / 2.0)
+                return d;
+            d %= fullTurn;
+            return System.Math.Min(d, fullTurn - d);
+        }
+
         public override string ToString() => string.Format(CultureInfo.CurrentCulture, "({0}, {1}, {2})", rX, rY, rZ);
     }
 }
